When Add Special replaces two different attributes that belong to the same row of the configuration viewer, saving keeps only the last one and writes the other with its old device value. Every value entered this way should reach the saved file, since the loss is silent.

A row carries an array of keys, but it remembers a replacement in a single editedKey string and a single display string. When Add Special finds a row whose keys contain the chosen attribute, it overwrites both. On save, only the key equal to editedKey or a key missing from config gets a new element; any other key found in config goes out with its config element. A second replacement on the same row therefore makes the first one forgotten, and nothing tells the user.

Take a row with keys "a" and "b", holding 1 and 2 in config. The user enters 10 for "a", then 20 for "b". Today editedKey ends as "b" and display as 20, so the save collects "a" as 1 and "b" as 20. If "a" were absent from config it would fare worse: it would take display and be saved as 20. With a value remembered per key, the save collects "a" as 10 and "b" as 20 in both cases.

Turning editedKey into a set of keys is not enough, because display holds only the latest text and both keys would be saved as 20. Writing the new value into config would blur what came from the device with what the user typed. A dictionary from key to entered value, held on the row, fits best: entering the same key again simply overwrites its value. The save asks the dictionary first, then config, and falls back to display for a key in neither, which still covers a freshly added special. New elements keep the order hint as their Tag.

The value cell still shows only the most recent entry, and the row's save and encrypt flags stay untouched on replacement. The comments that tie display and editedKey to saving have to follow. A test should pin down two replacements on one row, a repeated replacement of one key, and a single replacement whose sibling key keeps its config element.

@@ -55,7 +55,7 @@
 			internal string name = null;
 			/// <summary>
 			/// display is the text in the value column, and it is what bSave_Click writes for keys
-			/// that are new or were replaced through Add Special.
+			/// that are missing from the config and have no value of their own in editedValues.
 			/// </summary>
 			internal string display = null;
 
@@ -73,8 +73,8 @@
 			// an internal way of defining the order the items are listed in (based on their functionality)
 			internal uint orderHint = 0;
 
-			// the key whose value was replaced through Add Special, if any
-			internal string editedKey = null;
+			// the values entered through Add Special for keys of this row, by key
+			internal Dictionary<string, string> editedValues = new Dictionary<string, string>();
 
 			/// <summary>
 			/// keys holds the config keys the translator consumed for this row, so one row may save
@@ -737,13 +737,13 @@
 							if (setting.orderHint >> 16 == 8 && (setting.orderHint & 0xFFFF) < orderHint)
 								insertIndex = itm.Index + 1;
 
-							// An existing row keeps its save and encrypt flags; editedKey makes
-							// bSave_Click write the new display value for that key instead of the
-							// config's element.
+							// An existing row keeps its save and encrypt flags; editedValues makes
+							// bSave_Click write the entered value for that key instead of the
+							// config's element, also after another key of the row is replaced.
 							if (setting.keys.Contains(dlg.Attribute))
 							{
 								setting.display = dlg.Value;
-								setting.editedKey = dlg.Attribute;
+								setting.editedValues[dlg.Attribute] = dlg.Value;
 								itm.SubItems[3].Text = dlg.Value;
 								exists = true;
 								break;
@@ -789,16 +789,19 @@
 				{
 					foreach (string tmpkey in si.keys)
 					{
-						// For a row with several keys, only the key equal to editedKey gets a new
+						// For a row with several keys, each key in editedValues gets a new
 						// element; the other keys still use their config values.
 						string curKey = tmpkey;
 						KavElement element;
-						// Keys missing from the device config, such as added specials, and keys
-						// whose value was replaced through Add Special get a new element carrying
-						// the displayed value, tagged with the entry's order hint.
-						if (curKey == si.editedKey || !config.TryGetValue(curKey, out element))
+						string newValue;
+						bool edited = si.editedValues.TryGetValue(curKey, out newValue);
+						// Keys whose value was replaced through Add Special get a new element
+						// carrying the value entered for them, and keys missing from the device
+						// config, such as added specials, get one carrying the displayed value.
+						// Both are tagged with the entry's order hint.
+						if (edited || !config.TryGetValue(curKey, out element))
 						{
-							element = new KavElement(null, si.display);
+							element = new KavElement(null, edited ? newValue : si.display);
 							element.Tag = si.orderHint;
 						}
 						savedItems.Add(new KeyValuePair<string, KavElement>(curKey, element));
